Center-of-pressure paths are always resampled at a fixed 2 ms step, so a trace that needs only a coarse outline still gets the full point density. Let the code requesting the paths choose the step, keep 2 ms when it doesn't, and reject steps that aren't positive.

CreatePresentationCopPathSamples takes the samples, a sync offset, an optional time window and the trace type, then passes a literal 2.ms() to SplineReinterpolate for every run. Point density is therefore settled inside the method, and a derived trace has no say in it. A long window drawn small carries as many points per second as a short one drawn large, about 500 for each second of data.

I add an optional trailing parameter, resampleInterval, where null means the present 2 ms. The live trace passes five arguments ending in TraceType, and the playback trace calls the same method, so both keep compiling and keep their current density. Thinning the finished paths in each derived class would also work, but it would compute spline points only to throw them away, and each class would need its own copy of the thinning. A setting in GuiSettings would reach further than needed, since the method is static and the choice belongs to whoever asks for the paths.

Take a run whose distinct times span 100 ms. Today it yields 51 points, from 0 to 100 ms in steps of 2. With no interval given it still yields 51; with 10 ms it yields 11. With 30 ms it yields points at 0, 30, 60 and 90, so the path stops 10 ms before its last sample. That shortfall is always less than one step, but it becomes noticeable once the step is large, so I state it in the remarks rather than add an uneven final point to an even grid.

A zero step would never advance and a negative one would walk away from the end, so both have to be refused before any resampling starts. The method is a lazy iterator, so this ArgumentOutOfRangeException surfaces on enumeration, just as the summary already says of the existing ArgumentException. Tests should pin equal output for an omitted interval and an explicit 2 ms, the 11 points at 10 ms, the short end at 30 ms, and the exception for zero and negative steps once the result is enumerated.

@@ -217,8 +217,22 @@
     /// the result is enumerated. The ArgumentException therefore surfaces during enumeration, not
     /// at the call.
     /// </summary>
-    protected static IEnumerable<CopPath> CreatePresentationCopPathSamples(IEnumerable<CopSample> allCopSamples, TimeSpan videoSyncOffset, TimeSpan? startTime, TimeSpan? endTime, CopTraceTypeEnum traceType)
-    {
+    /// <remarks>
+    /// resampleInterval is the time step between the points of each path; null keeps the default of
+    /// 2 ms. A larger step gives fewer points, and a path can then end short of its last sample by
+    /// less than one step. A step that is not positive is rejected, also during enumeration.
+    /// </remarks>
+    protected static IEnumerable<CopPath> CreatePresentationCopPathSamples(IEnumerable<CopSample> allCopSamples, TimeSpan videoSyncOffset, TimeSpan? startTime, TimeSpan? endTime, CopTraceTypeEnum traceType, TimeSpan? resampleInterval = null)
+    {
+        // With a zero or negative step the resampling would never reach the end of a run. A null
+        // interval does not match this comparison and takes the default below.
+        if (resampleInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resampleInterval), resampleInterval, "The resample interval must be positive");
+        }
+
+        var pointInterval = resampleInterval ?? 2.ms();
+
         // Both bounds are inclusive and either may be null for an open end; with neither set, the
         // input is used unfiltered.
         var samples = (startTime != null || endTime != null) ? allCopSamples.Where(v => (startTime == null || v.Time >= startTime) && (endTime == null || v.Time <= endTime)) : allCopSamples;
@@ -259,7 +273,7 @@
 
             // Resamples the run onto an even time grid. With fewer than five distinct timestamps
             // the result is empty, and the path is returned with no samples.
-            var reinterpolated = SplineReinterpolate(samplesWithIndex, 2.ms()).ToArray();
+            var reinterpolated = SplineReinterpolate(samplesWithIndex, pointInterval).ToArray();
 
             if (reinterpolated.Any(v => double.IsNaN(v.Data.X.Meters) || double.IsNaN(v.Data.Y.Meters)))
             {
